SetSystemTime returns false when either clock refuses a time, but by then the system clock may already have moved. If the hardware clock is the one that refuses, the program goes on showing a time the caller was told had failed, and the two clocks disagree until the next start. A failed setting should leave the system clock running on as if nobody had tried, also when writing the hardware clock throws. While a setting is undecided, neither the listeners nor anyone asking for the current time should get the time being tried. Successful settings should behave as they do today.

SetSystemTime does its work in one condition: it calls Native.SetSystemTime first and, if that succeeds, hands the same value to the hardware handler. The two failures share one return false, yet they leave different states behind. When the system clock refuses, nothing has changed. When the hardware clock refuses, the system clock has already taken the new time and nothing takes it back.

Take a system clock at 10:00:00 UTC on 1 March 2024 and a request that converts to 15:30:00 UTC on 2 June 2031, with a hardware handler that returns false. Under the present lines the caller gets false, and the system clock reads 2 June 2031 all the same. Notify is skipped, but the timer calls it within a second anyway, so the listeners are told the refused time. The SCPI commands and the edit forms use this return value, so they most likely report a failure while the display shows the opposite.

Swapping the order, hardware first and system clock second, looks like the cheap cure, but it only moves the problem. If the system clock then refuses, the hardware clock is the one left wrong, and the class keeps no handler for reading it back, only the one for writing. The system clock can always be read through DateTime.UtcNow, so it is the one that can be restored. I keep the present order and undo the first step when the second fails.

Restoring must not simply write back the time noted beforehand, because the hardware write takes a while and the clock would lose that much on every failed attempt. I cannot measure the interval with DateTime.UtcNow either, since that is the very clock being moved. Environment.TickCount does not follow the system clock, so I note it next to the old time and add the difference. If the write in the example takes 40 milliseconds, the clock goes back to 10:00:00.040 on 1 March 2024, within the resolution of the tick count.

TickCount is a signed 32-bit number that wraps on a device left running for weeks. An unchecked subtraction of two counts stays right across the wrap: a start of 2147483640 and a later count of -2147483640 give 16 milliseconds. Writing unchecked out keeps this true even if the project is built with overflow checks on.

The handler can also fail by throwing. Today an exception from it leaves the system clock moved just as a false does. I put the restoring in a finally block that runs unless the handler has returned true, so both ways out are covered and the exception still reaches the caller as it does now. If the restoring call is itself refused there is nothing sensible left to try; the result is false either way, so I do not invent a further error for it.

Undoing alone leaves a window. Between the first clock taking the time and the second refusing it, the timer thread can tick and announce a time that is about to be withdrawn. DateTimeEx builds its current time from SystemClock.Now, so the place to close the window is that getter and not Notify: reading UtcNow there under syncObject makes the ticks wait for the outcome, and every other reader of the current time with them. Only the raw reading needs the lock; the conversion to local time can happen after it is released.

I considered a second lock object for this and decided against it. syncObject already guards the assignment of setHardwareTime, so reading the handler under it comes naturally, and one lock leaves no order to get wrong. The price is that Now, and whatever else takes syncObject, waits for a hardware write in progress. That should be a short wait for a clock chip, though how long the handler can block still has to be checked on a device with a faulty bus.

The listeners must not run under that lock. A handler that marshals to the user interface thread while that thread is asking for the time would otherwise deadlock. So the lock covers only the setting of the two clocks, and SetSystemTime calls Notify after it has been released. A listener that itself sets the time is fine, because nothing is held by then. A hardware handler that reads the current time on the same thread is fine too, since the monitor is reentrant.

InitializeSystemTime also sets the system clock, after comparing it with the hardware reading. If that happens in the middle of an undecided setting, the comparison looks at a provisional time, and a later restore wipes out what initialization has just written. Putting the comparison and the call under the same lock settles this. The threshold of two seconds and the silent handling of an invalid date stay as they are.

What callers notice is small. The signature and the meaning of true and false do not change, a null argument still gives false, and a successful setting still notifies at once. A refusal by the system clock still returns false without touching the hardware. The difference is that after a refusal by the hardware clock the old time runs on. The comments on the class and on SetSystemTime should say so, because a caller now has something to rely on. I make no attempt to repair the hardware clock after it refuses; what it holds then is up to its handler.

A test can pass its own handlers to InitializeSystemTime, given the right to set the clock. With one that returns false, SetSystemTime should return false and UtcNow should lie close to its earlier value plus the elapsed time. With one that sleeps for two seconds before refusing, the result should show that the delay is not lost and that no listener received the refused time. One that throws should give the same clock and let the exception through. One that returns true should leave the new time in place and notify once straight away.

@@ -19,10 +19,13 @@
     /// <summary>
     /// The system clock (Native.SetSystemTime), set from the hardware clock at InitializeSystemTime,
     /// shown as local time in TimeZoneEx.SystemTimeZone. Once initialized it tells the
-    /// OnDateTimeChanged listeners the time every second, and at once when the time is set.
+    /// OnDateTimeChanged listeners the time every second, and at once when the time is set. A time
+    /// that one of the two clocks refuses is neither kept by the system clock nor told to them.
     /// </summary>
     public static class SystemClock
     {
+        // Held while the clocks are being set, so that nobody gets a time that may yet be refused.
+        // Never held while the listeners run.
         private static readonly object syncObject = new object();
         private static SetSystemTimeHandler setHardwareTime = null;
         private static Timer ticker = null;
@@ -31,7 +34,13 @@
 
         internal static DateTime Now
         {
-            get { return TimeZoneEx.ToLocal(DateTime.UtcNow); }
+            get
+            {
+                DateTime utc;
+                lock (syncObject)
+                    utc = DateTime.UtcNow;
+                return TimeZoneEx.ToLocal(utc);
+            }
         }
 
         /// <summary>
@@ -48,8 +57,11 @@
                     // The hardware clock keeps whole seconds: a system clock that agrees with it to
                     // that stays as it is.
                     DateTime utc = new DateTime(st.wYear, st.wMonth, st.wDay, st.wHour, st.wMinute, st.wSecond, DateTimeKind.Utc);
-                    if (Math.Abs((utc - DateTime.UtcNow).TotalSeconds) >= 2)
-                        Native.SetSystemTime(ref st);
+                    lock (syncObject)
+                    {
+                        if (Math.Abs((utc - DateTime.UtcNow).TotalSeconds) >= 2)
+                            Native.SetSystemTime(ref st);
+                    }
                 }
                 catch (ArgumentOutOfRangeException)
                 {
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// Sets the system clock to dt, a local time, then the hardware clock when there is one, and
-        /// tells the OnDateTimeChanged listeners. False when either clock refuses it.
+        /// tells the OnDateTimeChanged listeners. False when either clock refuses it: the system
+        /// clock then runs on from the time it had, and the listeners are not told.
         /// </summary>
         public static bool SetSystemTime(DateTimeEx dt)
         {
@@ -88,11 +101,52 @@
                 return false;
             DateTime utc = TimeZoneEx.ToUtc(dt.DateTime);
             SYSTEMTIME st = new SYSTEMTIME(utc);
-            SetSystemTimeHandler setTime = setHardwareTime;
-            if (!Native.SetSystemTime(ref st) || (setTime != null && !setTime(st)))
+            if (!SetClocks(st))
                 return false;
             Notify();
             return true;
+        }
+
+        /// <summary>
+        /// Sets the system clock, then the hardware clock when there is one. The system clock is put
+        /// back when the hardware clock does not take the time.
+        /// </summary>
+        private static bool SetClocks(SYSTEMTIME st)
+        {
+            lock (syncObject)
+            {
+                DateTime before = DateTime.UtcNow;
+                int start = Environment.TickCount;
+                if (!Native.SetSystemTime(ref st))
+                    return false;
+                if (setHardwareTime == null)
+                    return true;
+                bool taken = false;
+                try
+                {
+                    taken = setHardwareTime(st);
+                }
+                finally
+                {
+                    // Also when the handler throws.
+                    if (!taken)
+                        PutBackSystemClock(before, start);
+                }
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Sets the system clock to what it would show now had it not been set: before, the time it
+        /// showed when Environment.TickCount was start, plus the milliseconds since then.
+        /// </summary>
+        private static void PutBackSystemClock(DateTime before, int start)
+        {
+            // The tick count does not follow the system clock. It wraps around, which the
+            // unchecked difference allows for.
+            int elapsed = unchecked(Environment.TickCount - start);
+            SYSTEMTIME st = new SYSTEMTIME(before.AddMilliseconds(elapsed));
+            Native.SetSystemTime(ref st);
         }
 
         private static void Tick(object state)
